Edit controls save through Commit with a completion callback, so a derived control may well finish its work on a worker thread. If it then clears IsDirty or reports one of its own properties from there, every listener runs on that worker thread, where touching Windows Forms controls is not safe.

A derived control should be able to opt in to having its change notifications reach listeners on the thread that owns the control. Listeners that have unsubscribed before a notification arrives must not be called. Controls that do not opt in must behave exactly as they do today.

The base class has two ways to announce a change. The IsDirty setter stores the value and invokes the propertyChanged delegate with "IsDirty", and OnPropertyChanged does the same with whatever name it is given. Both call the delegate straight away, so the handlers run on whichever thread made the assignment. The comments on both members say so plainly, so this is known behaviour, but nothing lets a derived control choose otherwise.

That matters because of the shape of Commit. It takes a doneCallback instead of returning when the save is finished, which suggests that some overrides complete their work later, probably on another thread. I know that the category grid subscribes its OnPropertyValueChanged to the current edit control and also works with a tree view. I still have to check what that handler touches, but a grid reacting to a dirty flag most likely updates controls, and that belongs on their own thread.

Take a control created on thread 1 whose save finishes on thread 9 and sets IsDirty to false there. Under the present lines isDirty becomes false and the handler runs on thread 9 before the setter returns. With the option on, isDirty still becomes false immediately on thread 9, but the notification is posted and the handler runs on thread 1 when that thread next processes its queue. With the option off, the second case is identical to the first.

I make this an opt-in for derived classes, a protected property named NotifyOnOwnerThread that starts out false. The derived control is the one that knows whether it saves in the background, so the choice belongs there and not with the grid. Turning it on for everybody would change the timing of notifications for existing controls: a derived control that sets IsDirty on a worker and then invokes doneCallback can rely today on the handlers having run first. That guarantee goes away once delivery is queued, so each control should accept it knowingly.

The obvious Windows Forms route is InvokeRequired followed by BeginInvoke. I avoid it because both depend on a window handle. When no handle exists in the control or its parents, InvokeRequired answers false on every thread, so a control that has not been shown yet, or has just been disposed, would quietly raise on the worker after all. There is also a gap between the check and the call in which the handle can disappear, and BeginInvoke then throws. Capturing the SynchronizationContext when the option is turned on avoids both problems, and System.Threading is already used here for Interlocked.

To decide whether a notification is already on the right thread, I store the managed thread id next to the context and compare ids. Comparing SynchronizationContext.Current with the captured instance looks neater but is fragile, because a host may give one thread different context instances over time. One of the derived controls lives in a WPF project, so I do not want to assume a single Windows Forms context per thread. When the ids match, the handlers are invoked directly, so edits made on the owning thread stay synchronous even with the option on.

I choose Post over Send. Send would keep the worker waiting until the handlers finish, which preserves ordering but deadlocks if the owning thread happens to be waiting for the save. The price of Post is that a handler may see a later value of IsDirty than the one that triggered it. The event arguments carry only the property name, so a listener reads the current value anyway, and the worst outcome is a redundant refresh.

Queued delivery creates one new situation. The grid removes its handler from the old edit control with the minus-equals accessor, and this can happen after a notification is posted but before it is delivered. I therefore read propertyChanged at delivery time and not when posting. Suppose the grid is the only listener and unsubscribes in that interval: the field is null when the callback runs, and the callback simply does nothing. Had I captured the delegate when posting, the grid would be called about a control it has already let go.

The direct path keeps its present behaviour, including the fact that invoking propertyChanged with no listener attached throws a NullReferenceException. I leave that alone deliberately, since controls that do not opt in are meant to see no difference at all. Only the posted path needs the null check, because there an empty list is an ordinary result of timing and not something the derived control could have prevented.

Turning the option on requires a current context. A derived constructor running on the user interface thread should have one, because constructing a Windows Forms control normally installs it. On a plain worker thread there is none, and then the setter throws InvalidOperationException with a message that names the property. Falling back to direct calls would leave the author believing that notifications are marshalled when they are not. The check cannot catch every wrong thread, so the documentation also says to set it from the owning thread. Setting it to false drops the context and restores direct calls.

Both announcing members go through one private helper, so IsDirty and custom property names cannot drift apart. Several comments state that handlers run on the calling thread, and they have to mention the exception now. The Commit documentation is also a good place to point to the option, since that is where someone writing a background save looks. One more consequence is that an exception thrown by a handler surfaces on the owning thread for posted notifications, not in the worker's save code.

Tests can use a small derived control and a recording SynchronizationContext installed on the test thread after construction. They should pin down that with the option off a worker assignment calls the handler on the worker; that with it on nothing is called until the recorded callback is run, for IsDirty and for OnPropertyChanged alike; that an assignment on the owning thread calls the handler immediately; that unsubscribing before the callback runs yields no call and no exception; and that enabling the option without a current context throws.

@@ -3,7 +3,9 @@
  * IsDirty, Commit and Cancel. Derived controls override SelectedObject to load an object and
  * Commit to save it, and report changes through IsDirty. Setting IsDirty raises PropertyChanged so
  * listeners know when there are unsaved edits. The event accessors update the handler list without
- * a lock, using a compare-and-swap loop.
+ * a lock, using a compare-and-swap loop. Handlers run on the thread that made the change, unless the
+ * derived control turns on NotifyOnOwnerThread; then changes made on other threads are posted to
+ * the thread that owns the control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private PropertyChangedEventHandler propertyChanged;
         private bool isDirty;
+
+        // Both are set when NotifyOnOwnerThread is turned on; a null context means it is off.
+        private SynchronizationContext notificationContext;
+        private int notificationThreadId;
 
         private Object selectedObject;
 
@@ -71,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, PropertyChanged notifications that start on another thread are posted to the
+        /// thread that turned this on, and the caller does not wait for the handlers. Turn it on
+        /// from the thread that owns the control, normally in the constructor. Off by default.
+        /// </summary>
+        protected bool NotifyOnOwnerThread
+        {
+            get
+            {
+                return notificationContext != null;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    this.notificationContext = null;
+                    return;
+                }
+
+                var currentContext = SynchronizationContext.Current;
+                if (currentContext == null)
+                {
+                    throw new InvalidOperationException("NotifyOnOwnerThread must be turned on from the thread that owns the control.");
+                }
+
+                this.notificationThreadId = Thread.CurrentThread.ManagedThreadId;
+                this.notificationContext = currentContext;
+            }
+        }
+
         public bool IsDirty
         {
             get
@@ -78,17 +115,18 @@
                 return isDirty;
             }
             // Raises PropertyChanged on every assignment, even if the value is the same, and on
-            // the thread that made the assignment.
+            // the thread that made the assignment unless NotifyOnOwnerThread is on.
             protected set
             {
                 this.isDirty = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("IsDirty"));
+                this.RaisePropertyChanged("IsDirty");
             }
         }
 
         /// <summary>
         /// Derived controls override this to save their edits. The base does nothing, and it does
-        /// not invoke doneCallback either.
+        /// not invoke doneCallback either. A control that finishes saving on a worker thread can
+        /// turn on NotifyOnOwnerThread so that listeners are still called on the control's thread.
         /// </summary>
         public virtual void Commit(Action doneCallback)
         {
@@ -100,12 +138,38 @@
 
         /// <summary>
         /// Lets derived classes raise PropertyChanged for their own properties; like IsDirty, it
-        /// invokes the handlers directly on the calling thread.
+        /// invokes the handlers directly on the calling thread unless NotifyOnOwnerThread is on.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(propertyName);
             return;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var args = new PropertyChangedEventArgs(propertyName);
+            var context = this.notificationContext;
+
+            if (context != null && Thread.CurrentThread.ManagedThreadId != this.notificationThreadId)
+            {
+                // Post rather than Send, so a worker never blocks on the owning thread.
+                context.Post(this.DeliverPropertyChanged, args);
+                return;
+            }
+
+            this.propertyChanged(this, args);
+        }
+
+        // Runs on the owning thread. The handler list is read here and not when posting, because
+        // listeners may have unsubscribed in the meantime.
+        private void DeliverPropertyChanged(object state)
+        {
+            var handlers = this.propertyChanged;
+            if (handlers != null)
+            {
+                handlers(this, (PropertyChangedEventArgs)state);
+            }
         }
 
     }
